When an edited collection of user approvals, cancel data or financial settings is turned into a create/update/delete contract, every record that already has a positive Id is sent as an update, whether or not the user touched it. Opening a list and saving it unchanged therefore still produces a contract full of updates.

Let callers of these three conversions say which stored records were really modified, so that only those go out as updates. If nothing was modified, created or removed, the result should be null. Creates and deletions must be unaffected, and existing calls must keep their current results.

Each of the three TransformToCUDList methods sorts the nodes of an edited collection into creates and updates. The choice rests on the Id alone: a missing or non-positive Id leads to NewEntities, and the plain else branch takes every other node. Nothing in that branch asks whether the record differs from what is stored, so a positive Id is enough to make an update.

The documented example shows this well. Nodes with Ids null, 0 and 7 plus RemovedIds {3} give two entries in NewEntities, one update for Id 7 in ExistingEntities, and DeletedEntities holding 3. The update for Id 7 appears even if the user only added the two new rows and never looked at record 7.

The simpler case is worse. Take a collection with one node, Id 7, and no removed ids. The else branch finds dcCUD null, creates the contract and goes on to ExistingEntities, so the caller receives a contract to send. The comment in the user-approval method says that dcCUD stays null for an edit that changed nothing, but that holds only when the collection has no stored records at all.

What is missing is knowledge of what changed. The methods receive only the collection, and the lines I am working on use no flag that marks a stored node as touched. I could not honestly add such a test inside the adapter, because I would have to assume something about the models. The caller, on the other hand, can know: it may hold the values it loaded earlier, or a marker posted with the form.

So I let the caller supply the decision as a Func over the value node, in a second parameter named isModified. The else becomes else if (isModified == null || isModified(node)). A node that passes goes through the same update branch as today. A node that fails matches neither branch, and the loop moves on to the next one without allocating anything.

For the single node with Id 7 and a filter that returns false, dcCUD is still null when the loop ends, and with no removed ids the result is null. For the documented example with the same filter, the two creates and the deletion of 3 remain, while ExistingEntities is never allocated. With a filter that returns true for Id 7, the result equals the present one.

I considered leaving the filtering to callers, who could take entries out of ExistingEntities after the call. That means each caller would also have to notice when the list has become empty and when the whole contract should collapse to null. The contract is created lazily here precisely to avoid that kind of clean-up, so the decision belongs before the allocation, inside the loop.

I also considered an optional parameter on the existing signatures. Source calls with one argument would still compile, but the one-argument method would vanish for assemblies already built against it and for any use as a method group. A separate overload avoids both problems. The one-argument method stays and simply passes null, and the null test in the branch then accepts every stored node, which is exactly today's behaviour.

That compatibility matters, because sibling adapters assign the result of a one-argument TransformToCUDList call straight into a property of a larger contract. Those calls must bind as before. The new overloads differ from them by parameter count and from each other by the collection type, so passing null as the second argument does not create an ambiguity: the first argument already selects the method.

The filter is consulted only for stored nodes. An unsaved node has to be created whatever the caller thinks of it, so asking would invite mistakes, such as a filter that looks up the original record by Id and finds none. For the same reason the filter can read node.Value and its Id safely, since the first condition has already established a positive Id by then. If the filter throws, the exception reaches the caller, which seems right for a faulty filter.

Deletions stay independent of the filter. Leaving a stored record out of the updates must never be confused with removing it, so I say in the documentation of the new overloads that a rejected record is only left out of ExistingEntities. Deletions still come from RemovedIds alone.

One consequence needs checking by whoever adopts the filter. The Transform overloads hand a returned list contract and the original list to ModelsAdapterHelper.TransformLists with a fresh target node. If the service answers only with the records it was sent, an unmodified record is probably absent from that contract, and whether it survives in the resulting tree depends on the helper. Existing calls are not exposed to this, because they still send every stored record.

I repeat the condition in all three methods instead of pulling the loop into a generic helper. The three contracts are distinct types with their own create and update types, so a shared loop would need constraints or a row of factory delegates, which is far more machinery than one extra condition deserves. Func needs the System namespace, so I import it. The comment at the top of the file gains a sentence about the filter, and the comment on dcCUD is reworded so that it no longer promises more than the method does.

Tests should pin down, for each record kind, that the one-argument call and a null filter both give an update for a stored node. A filter that rejects everything should give null for a collection of stored nodes without removals, and only creates and deletions for the documented example. A mixed case with Ids 7 and 8, where only 8 is accepted, should give a single update for 8. A last test should record the nodes passed to the filter and confirm that those with Ids null and 0 never reach it.

@@ -6,8 +6,10 @@
  * deletions. The contract and each of its lists are created only when first needed, so an empty
  * edit yields null rather than an empty contract. Each Transform overload hands the work to
  * ModelsAdapterHelper.TransformLists, supplying a fresh target node and the class's item-level
- * Transform overloads.
+ * Transform overloads. Each TransformToCUDList also has an overload with a filter over stored
+ * nodes; a stored node that the filter rejects is left out of the update contracts.
  */
+using System;
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -22,8 +24,29 @@
         /// </summary>
         public static ContractNoticeUserApprovalCUDListDataContract TransformToCUDList(ContractNoticeUserApprovalModelValueNodeCollectionValueNode model)
         {
+            // Without a filter every stored record is sent as an update.
+            return TransformToCUDList(model, null);
+        }
+        /// <summary>
+        /// Works like the overload without a filter, but sends a stored record as an update only
+        /// when isModified accepts its node. Creates and deletions do not depend on the filter.
+        /// Example: nodes with Ids null, 0 and 7 plus RemovedIds {3} and a filter that rejects
+        /// Id 7 give two entries in NewEntities, DeletedEntities holding 3, and a null
+        /// ExistingEntities.
+        /// </summary>
+        /// <param name="model">The edited collection; may be null.</param>
+        /// <param name="isModified">
+        /// Called only for nodes with a positive Id. A rejected record is left out of
+        /// ExistingEntities, it is not deleted. Null accepts every stored record.
+        /// </param>
+        /// <returns>The contract, or null when there is nothing to create, update or delete.</returns>
+        public static ContractNoticeUserApprovalCUDListDataContract TransformToCUDList(
+            ContractNoticeUserApprovalModelValueNodeCollectionValueNode model,
+            Func<ContractNoticeUserApprovalModelValueNode, bool> isModified)
+        {
             // Stays null until the first entity or deleted id is added, which is what lets the
-            // method return null for an edit that changed nothing.
+            // method return null when there is nothing to send. Stored nodes that isModified
+            // rejects add nothing.
             ContractNoticeUserApprovalCUDListDataContract dcCUD = null;
             if (model != null)
 			{
@@ -51,7 +74,9 @@
 		                    // itself.
 		                    dcCUD.NewEntities.Add(TransformToCreate(node.Value));
 		                }
-		                else
+		                // The filter is asked only about stored nodes; a rejected node matches
+		                // neither branch and allocates nothing.
+		                else if (isModified == null || isModified(node))
 		                {
 		                    if (dcCUD == null)
 		                    {
@@ -113,6 +138,23 @@
         /// </summary>
         public static ContractNoticeCancelDataCUDListDataContract TransformToCUDList(ContractNoticeCancelDataModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, null);
+        }
+        /// <summary>
+        /// Works like the overload without a filter, but sends a stored cancel-data record as an
+        /// update only when isModified accepts its node. Creates and deletions do not depend on
+        /// the filter.
+        /// </summary>
+        /// <param name="model">The edited collection; may be null.</param>
+        /// <param name="isModified">
+        /// Called only for nodes with a positive Id. A rejected record is left out of
+        /// ExistingEntities, it is not deleted. Null accepts every stored record.
+        /// </param>
+        /// <returns>The contract, or null when there is nothing to create, update or delete.</returns>
+        public static ContractNoticeCancelDataCUDListDataContract TransformToCUDList(
+            ContractNoticeCancelDataModelValueNodeCollectionValueNode model,
+            Func<ContractNoticeCancelDataModelValueNode, bool> isModified)
+        {
             ContractNoticeCancelDataCUDListDataContract dcCUD = null;
             if (model != null)
 			{
@@ -135,7 +177,8 @@
 		                    }
 		                    dcCUD.NewEntities.Add(TransformToCreate(node.Value));
 		                }
-		                else
+		                // Stored nodes that the filter rejects are skipped.
+		                else if (isModified == null || isModified(node))
 		                {
 		                    if (dcCUD == null)
 		                    {
@@ -186,6 +229,23 @@
         /// deletions.
         /// </summary>
         public static ContractNoticeViewFinancialSettingsCUDListDataContract TransformToCUDList(ContractNoticeViewFinancialSettingsModelValueNodeCollectionValueNode model)
+        {
+            return TransformToCUDList(model, null);
+        }
+        /// <summary>
+        /// Works like the overload without a filter, but sends a stored financial-settings record
+        /// as an update only when isModified accepts its node. Creates and deletions do not depend
+        /// on the filter.
+        /// </summary>
+        /// <param name="model">The edited collection; may be null.</param>
+        /// <param name="isModified">
+        /// Called only for nodes with a positive Id. A rejected record is left out of
+        /// ExistingEntities, it is not deleted. Null accepts every stored record.
+        /// </param>
+        /// <returns>The contract, or null when there is nothing to create, update or delete.</returns>
+        public static ContractNoticeViewFinancialSettingsCUDListDataContract TransformToCUDList(
+            ContractNoticeViewFinancialSettingsModelValueNodeCollectionValueNode model,
+            Func<ContractNoticeViewFinancialSettingsModelValueNode, bool> isModified)
         {
             ContractNoticeViewFinancialSettingsCUDListDataContract dcCUD = null;
             if (model != null)
@@ -209,7 +269,8 @@
 		                    }
 		                    dcCUD.NewEntities.Add(TransformToCreate(node.Value));
 		                }
-		                else
+		                // Stored nodes that the filter rejects are skipped.
+		                else if (isModified == null || isModified(node))
 		                {
 		                    if (dcCUD == null)
 		                    {
